Star totals and the startup challenge should cope with incomplete or unexpected progress data. Today, asking for star totals before any strip state has arrived throws, and so does a startup response that carries no active challenge. A challenge reporting more than three stars adds nothing at all, so it ranks below a one-star challenge.

Totals should be zero while there are no challenges to count, and looking up a challenge should then find nothing. More than three stars should count as three. A startup without an active challenge should leave the current progress untouched and let loading continue.

There are three gaps here, and they share one cause: the code assumes that progress data is always complete and always inside the expected range. GetStarsCompleted walks currentStripState.Challenges directly, and its own comment admits that it does not check currentStripState for null. SetActiveChallengeOnStarup reads activeChallenge.ChallengeId without asking whether there is a challenge. The star switch knows only the values 1, 2 and 3 and silently ignores everything else.

The first two gaps belong together. The bootstrap passes startupInfo.JourneySummary.ActiveChallenge straight into SetActiveChallengeOnStarup, so a response without an active challenge ends in a null reference exception during startup. A player who is between challenges, or has finished them all, is probably the ordinary way to get there. If I only stop that exception, the strip state may well still be null afterwards, and the next request for star totals fails instead. Both ends have to hold for the fix to be worth anything.

For a missing active challenge I want to return early and leave the current state alone. The alternative is to build a state with an empty challenge list and process that. It would need some value for ActiveChallengeId, and I would have to invent one. It would also replace whatever progress is already held with an empty picture, on the strength of a field that was merely absent. Returning early makes no claim the response did not make. The cost is that an older active challenge stays in place if startup runs again in the same session, which I accept and state in the method's documentation.

I am not extending that early return to challenges whose id is zero or below. GetStarsCompleted does leave those out of its totals, but at startup they are turned into a state like any other, and GetMetaForChallengeId can then find them. The game card looks up the current challenge id through that method, so dropping such a challenge could change what the card receives. That is a separate question from absent data.

The challenge list itself is the next thing to consider. GetMetaForChallengeId checks the strip state but then enumerates Challenges unconditionally. The startup method deliberately puts an empty list under "Challenges" when it builds its state, which suggests that a state without that key may end up with no list; I infer this and would confirm it in the response class. Both readers need the same answer to the same question, so I put it in one small private method, HasChallengeList, which is true only when the state and its list both exist. Writing the double condition out twice would invite the two methods to drift apart again, which is how the present mismatch looks.

With that in place, GetMetaForChallengeId returns null for a state without a list, just as it already does for no state or an unknown id. GetStarsCompleted returns right after its three out parameters are set to zero, so callers get 0, 0, 0. I prefer zeros to an exception because they are the truthful total for no known challenges, and the signature offers no other way to say that nothing is there yet.

The star values are a different sort of unexpected input. The documentation promises cumulative counts, where a better result includes the lesser ones. The switch breaks that idea for anything above 3. Take three challenges with positive ids and 4, 3 and 1 stars. The present code skips the first one and gives bronze 2, silver 1, gold 1. A single challenge with 4 stars gives 0, 0, 0, less than a challenge with 1 star would.

I could add a default branch to the switch, but it would also catch 0 and negative values and need a further condition inside it. Three independent comparisons say the rule directly: at least 1 adds bronze, at least 2 adds silver, at least 3 adds gold. The same three challenges then give bronze 3, silver 2, gold 2, and the single 4-star challenge gives 1, 1, 1. Values 1, 2 and 3 produce exactly what they produce now, and zero or a negative value still adds nothing. It also makes it plain from the code that bronze can never fall below silver, nor silver below gold.

Several comments become false along the way. The remark that GetStarsCompleted does not check for null has to go, and so does the one saying that star values other than 1, 2 or 3 add nothing. The comment on the null result in GetMetaForChallengeId gains the missing list as a third case. No signature changes, so the existing callers compile as they are.

Tests should pin down the totals for no state, for a state without a list and for an empty list, all of them zero. They should cover star values from -1 to 4 one at a time, and confirm that an id of 0 is still left out even with 3 stars. For startup, a null challenge should neither throw nor alter a state that was set before, while a real challenge should still become the only one in the processed state.

@@ -43,9 +43,9 @@
 	/// <param name="challengeId">Challenge identifier.</param>
 	public override ChallengeProgress GetMetaForChallengeId(int challengeId)
     {
-		// Returns null both when no strip state has arrived yet and when no challenge has the
-		// given id.
-		if(currentStripState != null)
+		// Returns null when no strip state has arrived yet, when the state came without a challenge
+		// list, and when no challenge has the given id.
+		if(HasChallengeList())
 		{
 			foreach(var challenge in currentStripState.Challenges)
 			{
@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Counts are cumulative: a three-star challenge adds one to bronze, silver and gold, so bronze
-	/// is always at least silver and silver at least gold.
+	/// is always at least silver and silver at least gold. More than three stars count as three.
+	/// All counts are zero while there are no challenges to count.
 	/// </summary>
 	public override void GetStarsCompleted(out int bronze, out int silver, out int gold)
 	{
@@ -69,31 +70,45 @@
 		silver = 0; 
 		gold = 0;
 
-		// Unlike GetMetaForChallengeId this does not check currentStripState for null.
+		// Without a strip state or its challenge list nothing can be counted yet, so the totals
+		// stay at zero.
+		if(!HasChallengeList())
+		{
+			return;
+		}
+
 		foreach(var cr in currentStripState.Challenges)
 		{
 			// Challenges with an id of zero or below are not counted.
 			if(cr.ChallengeId > 0)
 			{
-				// Star values other than 1, 2 or 3 add nothing.
-				switch(cr.CompletedStars)
+				// Each tier includes the ones below it, so a value above 3 counts as three stars.
+				// Zero and negative values add nothing.
+				if(cr.CompletedStars >= 1)
 				{
-					case 3:
-						bronze++;
-						silver++;
-						gold++;
-						break;
-					case 2:
-						bronze++;
-						silver++;
-						break;
-					case 1:
-						bronze++;
-						break;
+					bronze++;
+				}
+
+				if(cr.CompletedStars >= 2)
+				{
+					silver++;
+				}
+
+				if(cr.CompletedStars >= 3)
+				{
+					gold++;
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True once a strip state has arrived and that state carries a challenge list, even an empty one.
+	/// </summary>
+	private bool HasChallengeList()
+	{
+		return currentStripState != null && currentStripState.Challenges != null;
 	}
 
 	protected override string TranslateGameNameToServerName(string gameName)
@@ -121,9 +136,16 @@
 	/// <summary>
 	/// Sets the active challenge on startup.
 	/// </summary>
-	/// <param name="activeChallenge">Active challenge from Startup response</param>
+	/// <param name="activeChallenge">Active challenge from Startup response; null when the response
+	/// has none, which leaves the current strip state as it is</param>
 	public void SetActiveChallengeOnStarup(ChallengeProgress activeChallenge)
 	{
+		// Without an active challenge there is no id to build a state from.
+		if(activeChallenge == null)
+		{
+			return;
+		}
+
 		// Builds a minimal state holding only the active challenge id and an empty challenge list,
 		// then adds the one challenge, so the processed state contains exactly that challenge.
 		IDictionary<string, object> newStateData = new Dictionary<string, object>();
